The new-directory dialog accepts OK or Enter while the name box is still empty or holds only spaces, although there is no folder name to create. Confirming should only be possible once a real name is entered, so users can see that a name is required.

The dialog returns whatever is in the text box through DirectoryName, and the comment there says outright that this may be empty. The Enter branch in OnKeyPress looks only at the key: character 13 sets DialogResult.OK and closes the form. Nothing in the constructor ties the OK button to the text either, so a freshly opened dialog can be confirmed at once. RemoteFsBrowser compares the name with existing nodes and passes path plus DirectoryName to CreateDir, so an empty name asks for the parent path itself.

I want the rule in the dialog, because that is where the user can still correct the input. A message box after confirming would also work, but it needs new translated text and interrupts the user; a disabled OK button says the same thing quietly. Button and Enter have to agree, so both use one private check: the text, trimmed, has at least one character. The button state is set once in the constructor, since the box starts empty, and again on every TextChanged, which also covers pasting and deleting.

With an empty box, Enter currently closes the form with OK; under the new condition it leaves the dialog open and OK stays disabled. Three spaces behave the same way, because they trim to length 0. Typing "logs" enables OK, and Enter closes with DialogResult.OK as it does now. Clearing the box again disables the button. Trimming is only for the check: " logs" still comes back from DirectoryName with its leading space, so callers get accepted names exactly as typed.

The comment on DirectoryName has to change, because an empty result is now possible only when the dialog was not confirmed. A test should pin down the initial disabled state, the switch in both directions as text changes, Enter on blank and non-blank text, and the untrimmed return value. The custom button probably draws its disabled state properly, but that is worth a look on screen.

@@ -36,8 +36,9 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Returns the text box contents unchanged, which may be empty; RemoteFsBrowser checks it
-        /// only for a duplicate sibling name.
+        /// Returns the text box contents unchanged. They are never blank once the dialog was
+        /// confirmed, but may be empty otherwise; RemoteFsBrowser checks the name only for a
+        /// duplicate sibling name.
         /// </summary>
         public string DirectoryName {
             get { return m_dirName.Text; }
@@ -59,6 +60,20 @@
             // The translated title is stored in Name and reused as the window caption.
             this.Name = tr("New Directory Name");
             this.Text = this.Name;
+            // The dialog can only be confirmed while a name is entered.
+            buttonOK.Enabled = HasName;
+            m_dirName.TextChanged += new EventHandler(this.OnDirNameChanged);
+        }
+
+        /// <summary>
+        /// True when the text box holds more than white space.
+        /// </summary>
+        private bool HasName {
+            get { return m_dirName.Text.Trim().Length > 0; }
+        }
+
+        private void OnDirNameChanged(object sender, EventArgs arg) {
+            buttonOK.Enabled = HasName;
         }
 
         protected override void Dispose(bool disposing) {
@@ -80,7 +95,7 @@
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs arg) {
 
-            if (arg.KeyChar == 13) { // enter
+            if (arg.KeyChar == 13 && HasName) { // enter, ignored while the name is blank
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
